The detailed grades page loads its data exactly once, when it is created. If the service was slow, returned incomplete data, or grades changed while the page was open, the only way to see fresh values is to go back and reopen the subject. Users should be able to pull the list down to reload the same subject in place. A reload must replace the rows on screen, not add to them. A failed reload should keep the current rows and stay on the page rather than dropping the user back at the root.

Today the page has a single load path. The constructor reads the session values and calls `notas`, and `notas` builds the request address inline as an argument to `GetAsync`. It also shows and hides the full-page indicator around that call. Neither the address nor `position` is kept anywhere, so nothing on the page can repeat the request. The `ListView` has no refresh gesture, and its template and layout are only assigned inside `GetAsync`, after parsing.

The reason a reload cannot simply call `GetAsync` again lies in the two fields it writes to. `NotasList` is created once, as a field initialiser, and `GetAsync` only ever calls `Add` on it. `contador` is also a field. It is incremented per sub-discipline header and is never reset. A second call would therefore append a full second copy of the rows to the same list. It would also test `contador==0` against a count that already includes the first load's headers.

Two examples show the problem with a second call. Take a reply with one sub-discipline holding two groups of three assessments. The first parse yields 1 + 2 × (1 + 3) = 9 rows and `contador` is 1. A second parse of the same reply would leave 18 rows in `NotasList`, with the subject header twice. Now take a reply whose `subDisciplinas` array is empty. The first parse leaves `contador` at 0 and adds the placeholder row. A second parse adds a second placeholder, because the counter is still 0. Had an earlier load produced headers, though, it would add no placeholder at all, even though this reply has nothing. Both outcomes are wrong, so each load has to start from an empty list and a zero count.

I want the reset to happen after `JArray.Parse` succeeds, not before the request. If the network call or the JSON parse throws, the rows already on screen should stay, and the field should still describe them. Resetting right after the parse means a reply that fails to parse never touches `NotasList`.

I also want each load to build a brand-new `List<Notas>` rather than clearing the existing one. `ItemsSource` is a plain list, not an observable collection. Clearing and refilling the instance the `ListView` already holds would change the data under the control without telling it. Assigning a new instance to `ItemsSource` makes the control rebind. Until that assignment, the screen keeps showing the previous list object.

Parsing can still fail halfway. A `position` outside the array, or a missing `grupos`, are two ways. In that case the field holds a partial list while the screen still shows the old one, and the next successful load replaces both. The existing comment on `NotasList` already says it only becomes the `ItemsSource` after parsing finishes, so that rule still holds.

For reloading, I keep the request inputs instead of rebuilding them. `notas` will store `position` and the address in fields and then call a small private loader that runs `GetAsync` with the stored values. I copy the address expression exactly, including the trailing `?? ""`. Because of operator precedence that fallback never applies, but the query string the service receives must not change, and tidying it is not part of this work. I considered re-reading `Application.Current.Properties` on each refresh. However, `GetAsync` can clear those properties on WinPhone when the token is rejected. Looking them up again after that would throw `KeyNotFoundException`, since the indexer throws on a missing key. The stored address avoids that.

The gesture itself uses the `ListView`'s built-in pull to refresh: `IsPullToRefreshEnabled`, a `Refreshing` handler, and `EndRefresh` when done. That spinner belongs to the list. During a refresh I leave the full-page `ActivityIndicatorLayout` hidden, so the rows remain visible while they reload. The initial load keeps the overlay exactly as now, because `notas` still toggles `activ` and `ActivityIndicatorLayout` around the load.

Concurrency needs one guard. `notas` is `async void` and starts from the constructor, so the user could pull the list before the first reply arrives. Two overlapping `GetAsync` runs would both write `NotasList` and `contador`. The loader therefore sets a flag while a request is in flight and returns immediately if the flag is already set. The refresh handler checks the same flag, and also checks that an address exists. If either check fails, it calls `EndRefresh` at once so the spinner does not hang. The flag is cleared in a `finally` block, and the handler ends the refresh in a `finally` block as well.

Since the list can now be populated more than once, the one-time settings move to the constructor, just after `InitializeComponent`. These are `HasUnevenRows`, `VerticalOptions` and the `notasDetalhadasLayout` template, plus the refresh wiring. `GetAsync` keeps only the `BindingContext` and `ItemsSource` assignments. Setting the template before any items arrive is harmless. Applying it once avoids recreating a `DataTemplate` on every reload. The comment above the binding currently claims all settings are applied there, so it has to be rewritten to say the layout lives in the constructor.

The error path is where a refresh must behave differently. Today the catch shows "Opps aconteceu um erro inesperado, tente novamente !" without awaiting it and calls `PopToRootAsync`. On first load that is the existing contract, and I keep it exactly, unawaited alert included. During a refresh, though, the user already has valid rows, and throwing them back to the root for a transient failure would be worse than not offering refresh. So when the request comes from the gesture, the catch shows its own alert and does not navigate. Another field tells `GetAsync` which case it is in. That avoids a new `GetAsync` overload and keeps the public signature as it is. The field is set only inside the refresh handler and cleared in its `finally` block.

The WinPhone token checks stay as they are. A refresh that meets `tokenValido` "False" goes through the same alert and navigation as a first load, which is correct because the session is no longer usable either way. The `Notas` row class, the level markers "0", "1" and "", the placeholder text, and the order of rows are all unchanged.

Callers are unaffected. `NotasParciais` still constructs the page with a position and a description, and the constructor signature is the same. The page test waits for `NotasDetalhadas` to show "Trabalho em grupo", and a first load still produces exactly the rows it produced before, bound through the same template.

A test should load a reply with one sub-discipline, two groups and three assessments each, and check that nine rows appear. It should then trigger a refresh and check that there are still nine rows, with "Trabalho em grupo" shown once. A second case should return an empty `subDisciplinas` array twice and expect exactly one placeholder row. A third should make the service fail during a refresh and check that the page stays current and keeps its rows. Finally, a refresh fired while the first load is in flight should end immediately without adding rows.

@@ -22,14 +22,32 @@
     public partial class NotasDetalhadas : ContentPage
     {
         /// <summary>
-        /// Counts the sub-discipline header rows added; if it is still 0 after parsing, the
-        /// placeholder row is added.
+        /// Counts the sub-discipline header rows added by the current load; it restarts at 0 for
+        /// every reply, and if it is still 0 after parsing, the placeholder row is added.
         /// </summary>
         private int contador;
         /// <summary>
-        /// Collects every row; it becomes the ItemsSource only after parsing finishes.
+        /// Collects every row of the current load; each load starts a new list, which becomes the
+        /// ItemsSource only after parsing finishes.
         /// </summary>
         List<Notas> NotasList = new List<Notas>();
+        /// <summary>
+        /// Index into the disciplinas array, kept so the same subject can be reloaded.
+        /// </summary>
+        private int posicaoDisciplina;
+        /// <summary>
+        /// Address of the request built by notas, reused when the list is pulled down.
+        /// </summary>
+        private string enderecoNotas;
+        /// <summary>
+        /// True while a request is in flight; a refresh started meanwhile is dropped.
+        /// </summary>
+        private bool carregando;
+        /// <summary>
+        /// True while the request comes from a pull to refresh, so that a failure keeps the rows
+        /// already shown and stays on this page.
+        /// </summary>
+        private bool recarregando;
 
         /// <summary>
         /// position indexes the disciplinas array of the reply; titulo is only used in the page
@@ -39,6 +57,14 @@
         {   
             InitializeComponent();                                       
             Title = "Notas Detalhadas - "+ titulo;
+
+            // The layout of the list is fixed, so it is set once here and every load only swaps
+            // the rows. Pulling the list down asks the service again for the same subject.
+            list.HasUnevenRows = true;
+            list.VerticalOptions = LayoutOptions.FillAndExpand;
+            list.ItemTemplate = new DataTemplate(typeof(notasDetalhadasLayout));
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += list_Refreshing;
 
             // The Properties indexer throws KeyNotFoundException for a missing key, so all seven
             // keys must already be set when this page is created.
@@ -53,7 +79,7 @@
             txtRodape.Text = nome.ToString();
 
             // notas is async void, so the constructor returns before any data arrives and the list
-            // fills in later.
+            // fills in later. It also keeps the address so a pull to refresh can repeat the request.
             notas(token.ToString(), escola.ToString(), etapa.ToString(), curso.ToString(), codigo.ToString(), fase.ToString(),position);
 
         }
@@ -61,12 +87,53 @@
 
         public async void notas(string token, string colegio, string etapa, string curso, string codigo, string fase, int position)
         {
+            posicaoDisciplina = position;
+            enderecoNotas = "https://api.school-grades.example/BrilaRexAPI/Aluno/NotasParciais?token=" + token + "&escola=" + colegio + "&etapa=" + etapa + "&curso=" + curso + "&codigo=" + codigo + "&fase=" + fase ?? "";
             activ.IsRunning = true;
             ActivityIndicatorLayout.IsVisible = true;
-            await GetAsync(position, "https://api.school-grades.example/BrilaRexAPI/Aluno/NotasParciais?token=" + token + "&escola=" + colegio + "&etapa=" + etapa + "&curso=" + curso + "&codigo=" + codigo + "&fase=" + fase ?? "");
+            await carregar();
             activ.IsRunning = false;
             ActivityIndicatorLayout.IsVisible = false;
 
+        }
+
+        // Runs one request for the stored subject, unless another one is still in flight.
+        private async Task carregar()
+        {
+            if (carregando)
+            {
+                return;
+            }
+            carregando = true;
+            try
+            {
+                await GetAsync(posicaoDisciplina, enderecoNotas);
+            }
+            finally
+            {
+                carregando = false;
+            }
+        }
+
+        // Pull to refresh: reloads the rows in place, with the list's own spinner instead of the
+        // full-page indicator.
+        private async void list_Refreshing(object sender, EventArgs e)
+        {
+            if (carregando || enderecoNotas == null)
+            {
+                list.EndRefresh();
+                return;
+            }
+            recarregando = true;
+            try
+            {
+                await carregar();
+            }
+            finally
+            {
+                recarregando = false;
+                list.EndRefresh();
+            }
         }
         // async ação para retornar as notas detalhadas
         public async Task<List<string>> GetAsync(int position, string endereco)
@@ -86,6 +153,10 @@
                 var result = await response.Content.ReadAsStringAsync();
                 string jsonText = "[" + result + "]";
                 var json = JArray.Parse(jsonText);
+                // Each reply is turned into a new list and counted from 0, so a reload replaces
+                // the rows on screen instead of appending to them.
+                NotasList = new List<Notas>();
+                contador = 0;
                 foreach (var c in json)
                 {
                     var disciplinas = c["disciplinas"];
@@ -160,13 +231,10 @@
                         }
                     }
                 }
-                // All list settings and the template are applied once, after the whole reply has
-                // been turned into rows.
+                // The new rows reach the screen only after the whole reply has been turned into
+                // rows; the layout and template of the list are set in the constructor.
                 BindingContext = NotasList;
                 list.ItemsSource = NotasList;
-                list.HasUnevenRows = true;
-                list.VerticalOptions = LayoutOptions.FillAndExpand;
-                list.ItemTemplate = new DataTemplate(typeof(notasDetalhadasLayout));
 
 
                 // This branch removes the top page of the stack, which is this page, after
@@ -191,10 +259,18 @@
             catch
             {
                
-                // The alert is not awaited, so popping to the root starts while the alert is still
-                // showing.
-                DisplayAlert("Erro", "Opps aconteceu um erro inesperado, tente novamente !", "OK");
-                Navigation.PopToRootAsync();
+                if (recarregando)
+                {
+                    // A failed reload keeps the rows already on screen and stays on this page.
+                    DisplayAlert("Erro", "Não foi possível atualizar as notas, tente novamente !", "OK");
+                }
+                else
+                {
+                    // The alert is not awaited, so popping to the root starts while the alert is
+                    // still showing.
+                    DisplayAlert("Erro", "Opps aconteceu um erro inesperado, tente novamente !", "OK");
+                    Navigation.PopToRootAsync();
+                }
             }
 
             return repositories;
